Loading campaign JSON always throws away what the campaign already holds. If the data carries only the one or two nodes that changed, every other unlocked node disappears, the same happens to elite nodes, and an elite entry that lacks a counter has it set to 0. A small progress update therefore cannot be applied without resending everything.

We want a separate way to apply partial data in the same JSON shapes: listed nodes are updated or added, counters left out of an elite entry keep their current value, and everything not mentioned stays. Ordinary loading must behave exactly as today.

The need comes from how LoadJSON treats each collection. When it sees "ListActivedNode" or "ListNode" it assigns a fresh list to mListActivedNode before reading a single entry, and "Status" does the same to mListEliteActiveNode. That is right for a complete profile, where the data is the whole truth. It is wrong for data that describes only what changed, because absence from the data then means removal from the campaign.

A concrete case shows it. Say the campaign holds nodes 20001 to 20005 and the data is "ListNode" with "20003" mapped to 3. Under the present lines the list becomes a single node, 20003 with 3 stars. GetNode(20005) then tries position 4, finds it is past the end of a one-entry list, scans that entry and returns null. Four unlocked nodes are gone because of an update to one.

The elite side loses a little more. Suppose elite node 30001 has Turn 2 and ResetTimes 1, and the data is "Status" with "30001" carrying only Turn 3. The present lines rebuild the elite list with that one entry, and since ResetTimes starts at 0 and is not supplied, the result is Turn 3 and ResetTimes 0. The other elite nodes vanish, and the one that was mentioned forgets its resets.

I do not want to change what LoadJSON means. The user profile calls it with its stored "Campaign" data, and replacing is the correct behaviour there: a node missing from a full load should not linger from an earlier state. So partial application becomes a second public method, MergeJSON, which takes the same dictionary type and the same keys. A caller picks the meaning by picking the method, and no marker has to go into the data itself.

The two methods share the parsing. I could write MergeJSON as a standalone reader, but then the two normal node shapes and the status map would each be interpreted twice, and the copies would drift. Instead both call a private ReadJSON with a merge flag. With the flag off, each list is still created anew when its key appears, nodes are still appended in data order, and missing counters still start at 0, so a full load gives the same result as before, including for data that repeats an ID.

Another route would be to parse the partial data into a temporary JCampaign and then copy across. That handles normal nodes well enough, but it breaks down for elite counters: by the time a temporary elite node exists, a missing ResetTimes has already become 0, and nothing tells it apart from a 0 that was really sent. The decision has to be made while the status dictionary is still at hand, which argues for merging inside the reader.

Merging needs the position of an existing entry, not just the entry. GetNode and GetEliteNode already contain the right searches, so I turn those into FindNodeIndex and FindEliteNodeIndex, which give -1 when the list is null or the ID is absent, and let the public lookups return the entry at that index or null. Their results do not change. It also means a merge replaces precisely the entry that a lookup would have returned, even if a list somehow holds the same ID twice.

For a normal node that is already present, the merged node takes over its slot. In the first example FindNodeIndex(20003) tries position 2, finds the match, and the new node goes there; the list keeps five entries and GetNode(20005) still succeeds at position 4. I replace the object rather than copy its stars across, because the dictionary shape is interpreted by the JCampaignNode constructor and I would rather not guess which fields it fills. The consequence is that code holding on to the old node object across a merge has a stale one and should look it up again.

A new node needs a sensible position. The direct attempt in FindNodeIndex works only while IDs run in order from 20001, and the list is exposed through ListAvailableNode, so order is worth keeping. AddNode walks back from the end past larger IDs and inserts there. With 20001, 20002 and 20004 present, merging 20003 starts at position 3, steps past 20004 to position 2 and inserts. Afterwards both 20003 and 20004 are found on the direct attempt. A newly unlocked highest node simply lands at the end, without moving anything.

For elite nodes the index is looked up before the counters are read, and the existing Turn and ResetTimes become the starting values. In the second example the merged entry comes out as Turn 3 and ResetTimes 1, in the same slot, with the other elite nodes intact. A counter sent explicitly as 0 still becomes 0, which matters because a reset may well be expressed that way. An unknown elite ID is appended with 0 for whatever is missing, since there is no earlier value to keep and elite lookup does not rely on order.

Several smaller cases follow from the same structure. Merging into a campaign that has never been loaded creates the list when its key appears, so the first update works like a load. When both normal node shapes are present in a merge, the "ListNode" values are applied last and win for the IDs they name, while nodes found only in "ListActivedNode" remain; in a full load "ListNode" still replaces the list outright. An empty map merged into an existing list changes nothing.

The highest chapter and highest node ID are taken from the data when present, in a merge just as in a load. I considered refusing to go down during a merge, but that would make the same key mean two things and would leave a merge no way to correct a value that is too high. Malformed data also behaves as it does in loading: a bad number throws, and entries read before it have already been applied. I do not attempt a rollback, because LoadJSON offers none either.

The comments need care as well. The note on ListAvailableNode says the list is null until LoadJSON has seen a node key, which would stop being the full story, and the remarks about both shapes and about counters defaulting to 0 hold only for a full load. The description at the top should mention partial data too, since that is where a reader learns which JSON the class accepts. The saved form is not involved: merging only reads the existing keys, so stored profiles stay compatible.

Tests should pin both meanings side by side. Starting from five normal nodes and two elite nodes, the same one-node data should leave one node after LoadJSON and five after MergeJSON, with the named node updated. I would add the insertion of 20003 between its neighbours, an elite entry carrying only Turn, an elite counter explicitly set to 0, a merge into a fresh campaign, and data holding both node shapes. A LoadJSON case with a missing counter should confirm that it still gives 0 even when the campaign previously held a value.

@@ -5,7 +5,8 @@
  * node ID to star count under "ListNode". Elite nodes come from a map of node ID to counters under
  * "Status". Lookups such as GetNode, GetEliteNode and GetNextEliteNode search these lists, and
  * each node's Info supplies its details from CDataManager. SaveJSON writes the list form and the
- * status map into a dictionary that the caller passes in.
+ * status map into a dictionary that the caller passes in. MergeJSON reads the same keys as LoadJSON
+ * but treats the data as partial: listed nodes are updated or added, and all others are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
     {
         get
         {
-            // Null until LoadJSON has seen a node key, so callers must handle null; the lookups in
-            // this class return null in that case.
+            // Null until LoadJSON or MergeJSON has seen a node key, so callers must handle null;
+            // the lookups in this class return null in that case.
             return mListActivedNode;
         }
     }
@@ -113,9 +114,18 @@
     /// </summary>
     public JCampaignNode GetNode(int nodeID)
     {
+        int index = FindNodeIndex(nodeID);
+        return index >= 0 ? mListActivedNode[index] : null;
+    }
+
+    /// <summary>
+    ///  取得節點在清單中的位置，找不到時為-1
+    /// </summary>
+    private int FindNodeIndex(int nodeID)
+    {
         if (mListActivedNode == null)
         {
-            return null;
+            return -1;
         }
 
         // Fast path that assumes the list is ordered by ID starting at 20001: node 20005 is tried
@@ -124,17 +134,17 @@
         int id = nodeID - 20001;
         if (id >= 0 && id < mListActivedNode.Count && mListActivedNode[id]._ID == nodeID)
         {
-            return mListActivedNode[id];
+            return id;
         }
 
         for (int i = 0; i < mListActivedNode.Count; ++i)
         {
             if (mListActivedNode[i]._ID == nodeID)
             {
-                return mListActivedNode[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -169,20 +179,29 @@
     /// </summary>
     public JCampaignEliteNode GetEliteNode(int nodeID)
     {
+        int index = FindEliteNodeIndex(nodeID);
+        return index >= 0 ? mListEliteActiveNode[index] : null;
+    }
+
+    /// <summary>
+    ///  取得菁英節點在清單中的位置，找不到時為-1
+    /// </summary>
+    private int FindEliteNodeIndex(int nodeID)
+    {
         if (mListEliteActiveNode == null)
         {
-            return null;
+            return -1;
         }
 
         for (int i = 0; i < mListEliteActiveNode.Count; ++i)
         {
             if (mListEliteActiveNode[i]._ID == nodeID)
             {
-                return mListEliteActiveNode[i];
-            }
-        }
-
-        return null;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -253,6 +272,52 @@
     /// </summary>
     public void LoadJSON(Dictionary<string, object> data)
     {
+        ReadJSON(data, false);
+    }
+
+    /// <summary>
+    ///  從JSON合併部分進度
+    /// </summary>
+    public void MergeJSON(Dictionary<string, object> data)
+    {
+        // Nodes that the data does not mention are kept. An updated node is a new object in the
+        // old one's position, so references taken before the merge are stale.
+        ReadJSON(data, true);
+    }
+
+    /// <summary>
+    ///  加入節點，合併時取代相同ID的節點
+    /// </summary>
+    private void AddNode(JCampaignNode node, bool merge)
+    {
+        if (!merge)
+        {
+            mListActivedNode.Add(node);
+            return;
+        }
+
+        int index = FindNodeIndex(node._ID);
+        if (index >= 0)
+        {
+            mListActivedNode[index] = node;
+            return;
+        }
+
+        // Insert before the larger IDs at the end, so that an ordered list stays ordered and the
+        // fast path in FindNodeIndex keeps working.
+        int position = mListActivedNode.Count;
+        while (position > 0 && mListActivedNode[position - 1]._ID > node._ID)
+        {
+            --position;
+        }
+        mListActivedNode.Insert(position, node);
+    }
+
+    /// <summary>
+    ///  讀取JSON，merge為true時保留未提及的節點
+    /// </summary>
+    private void ReadJSON(Dictionary<string, object> data, bool merge)
+    {
         if (data.ContainsKey("HighestChapter"))
         {
             mHighestChapter = int.Parse(data["HighestChapter"].ToString());
@@ -262,37 +327,49 @@
             mHighestNodeID = int.Parse(data["HighestNodeID"].ToString());
         }
         // When both "ListActivedNode" and "ListNode" are present, the later "ListNode" block
-        // replaces the list, so its data is kept.
+        // replaces the list, so its data is kept. In a merge it only overrides the nodes it names.
         if (data.ContainsKey("ListActivedNode"))
         {
-            mListActivedNode = new List<JCampaignNode>();
+            if (!merge || mListActivedNode == null)
+            {
+                mListActivedNode = new List<JCampaignNode>();
+            }
             List<object> listData = (List<object>)data["ListActivedNode"];
             for (int i = 0; i < listData.Count; ++i)
             {
-                mListActivedNode.Add(new JCampaignNode((Dictionary<string, object>)listData[i]));
+                AddNode(new JCampaignNode((Dictionary<string, object>)listData[i]), merge);
             }
         }
         if (data.ContainsKey("ListNode"))
         {
-            mListActivedNode = new List<JCampaignNode>();
+            if (!merge || mListActivedNode == null)
+            {
+                mListActivedNode = new List<JCampaignNode>();
+            }
             Dictionary<string, object> dataNode = (Dictionary<string, object>)data["ListNode"];
             foreach (KeyValuePair<string, object> node in dataNode)
             {
                 // Each pair maps a node ID key to its star count; for example, "20003": 2 gives
                 // node 20003 with 2 stars.
-                mListActivedNode.Add(new JCampaignNode(int.Parse(node.Key.ToString()), int.Parse(node.Value.ToString())));
+                AddNode(new JCampaignNode(int.Parse(node.Key.ToString()), int.Parse(node.Value.ToString())), merge);
             }
         }
         if (data.ContainsKey("Status"))
         {
-            mListEliteActiveNode = new List<JCampaignEliteNode>();
+            if (!merge || mListEliteActiveNode == null)
+            {
+                mListEliteActiveNode = new List<JCampaignEliteNode>();
+            }
             Dictionary<string, object> status = (Dictionary<string, object>)data["Status"];
             foreach (KeyValuePair<string, object> node in status)
             {
                 Dictionary<string, object> statusData = (Dictionary<string, object>)node.Value;
-                // Turn and ResetTimes default to 0 when a status entry lacks them.
-                int turn = 0;
-                int resetTimes = 0;
+                int nodeID = int.Parse(node.Key.ToString());
+                int index = merge ? FindEliteNodeIndex(nodeID) : -1;
+                // When a status entry lacks Turn or ResetTimes, a merge keeps the known node's
+                // current value; in every other case the default is 0.
+                int turn = index >= 0 ? mListEliteActiveNode[index].Turn : 0;
+                int resetTimes = index >= 0 ? mListEliteActiveNode[index].ResetTimes : 0;
                 if (statusData.ContainsKey("Turn"))
                 {
                     turn = int.Parse(statusData["Turn"].ToString());
@@ -302,7 +379,15 @@
                     resetTimes = int.Parse(statusData["ResetTimes"].ToString());
                 }
 
-                mListEliteActiveNode.Add(new JCampaignEliteNode(int.Parse(node.Key.ToString()), turn, resetTimes));
+                JCampaignEliteNode eliteNode = new JCampaignEliteNode(nodeID, turn, resetTimes);
+                if (index >= 0)
+                {
+                    mListEliteActiveNode[index] = eliteNode;
+                }
+                else
+                {
+                    mListEliteActiveNode.Add(eliteNode);
+                }
             }
         }
     }
